A payslip's lines can be added but never taken away. Once a line has been added, or loaded from the repository, it stays in the payslip for good. The arrays that expose the lines are copies, so changing them has no effect. A caller who adds a wrong line must rebuild the whole payslip before saving.

The payslip should let callers remove a single line of any of the five kinds, either by the line object or by its position, and clear all lines at once. Totals and Id should stay exactly as the caller set them.

The wrapper keeps its lines in five private lists: annual leave, benefits, company contributions, deductions and payments. Two things fill them. The Add methods append a new line stamped with the current Id, and the constructor that takes a kernel payslip copies each source line into a new wrapper object. Each list is read through a property that returns ToArray(), and the comment on those properties says outright that changing the array changes nothing and points callers to the Add methods. No code path ever shrinks a list. GetPayslipEF walks the five snapshots and copies every line into the kernel payslip that Save and DeletePayslipLines send on, so whatever is in the lists is exactly what the repository receives.

That is the gap. Take a caller who builds a payslip with deductions A and B, then calls AddDeduction once more by mistake and gets line C. Deductions now has length 3, and GetPayslipEF sends three deduction lines. The only way back is to build a fresh Payslip and replay every setter and Add call. A caller who loads a stored payslip through GetPayslipByReference and wants to drop one of its payments is stuck the same way. The wrapper owns the lines but offers no way to take one out.

I want removal for each of the five kinds, and I want it in two shapes. The first takes the line object itself. That is natural for anyone holding the object returned by an Add method or read from one of the arrays. ToArray is a shallow copy, so the array elements are the very objects held in the private list, and an element read from Benefits can be handed straight back. The second takes a position. That suits clients that walk the arrays by index and never keep the objects. On top of these I add one method that empties all five lists at once, for a caller who wants to rebuild the lines from scratch while keeping Id, Ref and the scalar fields.

Removal by object should compare references, not use List.Remove. List.Remove goes through Equals. Two separate lines with the same values, such as two identical deduction lines, must never be confused, and the caller means the specific object in hand. So I add one private generic helper. It finds the index with FindIndex and Object.ReferenceEquals, returns false when nothing matches, and otherwise calls RemoveAt and returns true. The five object-based methods are one-line calls into it. That avoids five copies of the same search, while the public surface keeps the file's habit of one explicitly named member per line kind.

For the positional shape I call RemoveAt on the right list directly. List.RemoveAt already throws ArgumentOutOfRangeException for an index below zero or not less than the count, and it leaves the list untouched when it throws. A second bounds check of my own would add nothing. So with deductions A and B, removing at index 5 throws and Deductions still has length 2, while removing at index 1 drops B and leaves only A.

I did consider two other routes. One is to make the array properties settable, or to expose the lists themselves. That breaks the snapshot design the comments promise and would let a caller slip in lines that do not carry the payslip's Id. The other is to recalculate TotalGross and the other totals whenever a line goes away. This file never reads an amount off a line; the totals are set only through their own setters or by the property copy from a kernel payslip. Recalculating them here would mean guessing how the line fields map to the totals. So removal and clearing leave every total alone, and the doc comments say so.

Here is the deduction example under the new code. After AddDeduction returns C, RemoveDeduction(C) returns true, Deductions has length 2, and GetPayslipEF sends only A and B. Calling RemoveDeduction(C) a second time returns false, and so does passing null. No line in the list is the same reference as null, so FindIndex gives -1 and the helper reports false without throwing. Passing a deduction that belongs to another payslip also returns false and changes nothing.

Clearing removes all five kinds. It does not touch Id or Ref, and lines added afterwards are stamped with whatever Id is current at that moment, just as before. This matches the existing rule that Add stamps the Id as it stands at the time of the call, so the ordering the file header already warns about still holds.

There is one limit I cannot settle inside this class. Removing a line from a payslip that was loaded from the repository only changes what GetPayslipEF sends. Whether SavePayslip then deletes the stored row, or only upserts the lines it is given, is up to the repository and still has to be checked. DeletePayslipLines exists as a separate repository-side operation, which suggests saving alone probably does not remove stored lines. So I describe removal in terms of the copy sent to the repository, not in terms of what ends up stored.

There is also the COM side. The class uses ClassInterfaceType.None, so COM clients see only what IPayslip declares. New public methods on the class can be called from .NET code right away; Employee, for one, constructs Payslip objects directly. To reach COM clients the interface probably needs matching members as a follow-up. I keep the parameter and return types COM-friendly so that step needs no changes here: the line wrapper types, Int32 and Boolean.

Nothing existing changes behaviour. The Add methods, the constructors, the array properties, GetPayslipEF, Save and the lookups keep their code. What does change is the wording of several comments that would otherwise turn false. The header says lines are filled through setters and Add methods; it gains a sentence on removal and on totals being left as they are. The comment on the five lists says they are filled by Add and the constructor, and it needs to mention that they can now also be emptied. The snapshot comment sends callers only to the Add methods. It should also name the Remove methods and clearing, and note that array elements are the live line objects, so positions stay valid only until the next add or remove of that kind.

A test should pin down several things. Removing by object drops exactly that instance even when another line holds equal values. It returns false for null, for a foreign line and for a second removal of the same line. Removing by index shifts the later lines down and throws ArgumentOutOfRangeException for -1 and for the current length, leaving the list intact. Clearing empties all five arrays but keeps Id, Ref and every total. GetPayslipEF after a removal carries only the remaining lines, in their original order.

One more case is worth a test: a payslip built from a kernel payslip. The wrapper lines there are new objects created in the constructor, not the kernel lines themselves. So removal must be done with elements read from the wrapper's arrays, and a test should show that passing the original kernel line returns false. That check confirms that reference matching applies to the wrapper's own objects only.

@@ -5,7 +5,8 @@
  * rebuilt from a kernel payslip returned by Repo.Payslips. GetPayslipEF turns the wrapper back
  * into a fresh kernel payslip with matching line lists, and Save and DeletePayslipLines send that
  * copy to the repository. Setting Ref replaces Id with a Guid derived from it, and each Add method
- * stamps the current Id on its new line, so the order of these calls matters.
+ * stamps the current Id on its new line, so the order of these calls matters. Lines can be taken
+ * out again through the Remove methods and ClearLines; the payslip totals are left as they are.
  */
 using TORBETOR.SDK.Com.Kernel.Models.Interfaces;
 using System;
@@ -44,9 +45,28 @@
         }
 
         /// <summary>
+        /// Removes the first entry of the list that is the very same object as the given line,
+        /// comparing references so that two separate lines holding the same values are never
+        /// confused. Returns false when the line is null or not in the list.
+        /// </summary>
+        private static Boolean RemoveLine<T>(List<T> lines, T line) where T : class
+        {
+            var index = lines.FindIndex(l => Object.ReferenceEquals(l, line));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            lines.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
         /// These five lists are the payslip's only line storage. They are filled by the Add methods
-        /// and by the kernel-payslip constructor, exposed as array snapshots, and read back by
-        /// GetPayslipEF.
+        /// and by the kernel-payslip constructor, emptied by the Remove methods and ClearLines,
+        /// exposed as array snapshots, and read back by GetPayslipEF.
         /// </summary>
         private List<PayslipAnnualLeave> lstAnnualLeaves = new List<PayslipAnnualLeave>();
         private List<PayslipBenefit> lstBenefits = new List<PayslipBenefit>();
@@ -306,7 +326,10 @@
 
         /// <summary>
         /// Each read returns a new array, so adding to or removing from it does not change the
-        /// payslip's lines; use the Add methods instead.
+        /// payslip's lines; use the Add and Remove methods and ClearLines instead. The array holds
+        /// the same line objects as the payslip, so an element read from it can be passed to the
+        /// matching Remove method, and its position to the matching RemoveAt method as long as no
+        /// line of that kind has been added or removed since the read.
         /// </summary>
         public PayslipAnnualLeave[] AnnualLeaves
         {
@@ -350,6 +373,27 @@
             return pal;
         }
 
+        /// <summary>
+        /// Removes the given annual leave line, matched by reference, and returns true when it was
+        /// found. Pass an object returned by AddAnnualLeave or read from AnnualLeaves. The totals
+        /// are not recalculated. The other Remove methods follow the same pattern.
+        /// </summary>
+        public Boolean RemoveAnnualLeave(PayslipAnnualLeave annualLeave)
+        {
+            return RemoveLine(lstAnnualLeaves, annualLeave);
+        }
+
+        /// <summary>
+        /// Removes the annual leave line at the given position in AnnualLeaves; later lines move
+        /// down one place. An index below 0 or not less than AnnualLeaves.Length throws
+        /// ArgumentOutOfRangeException and leaves the lines unchanged. The other RemoveAt methods
+        /// follow the same pattern.
+        /// </summary>
+        public void RemoveAnnualLeaveAt(Int32 index)
+        {
+            lstAnnualLeaves.RemoveAt(index);
+        }
+
         public PayslipBenefit AddBenefit()
         {
             var benefit = new PayslipBenefit
@@ -362,6 +406,16 @@
             return benefit;
         }
 
+        public Boolean RemoveBenefit(PayslipBenefit benefit)
+        {
+            return RemoveLine(lstBenefits, benefit);
+        }
+
+        public void RemoveBenefitAt(Int32 index)
+        {
+            lstBenefits.RemoveAt(index);
+        }
+
         public PayslipCompanyContribution AddCompanyContribution()
         {
             var contribution = new PayslipCompanyContribution
@@ -374,6 +428,16 @@
             return contribution;
         }
 
+        public Boolean RemoveCompanyContribution(PayslipCompanyContribution contribution)
+        {
+            return RemoveLine(lstCompanyContributions, contribution);
+        }
+
+        public void RemoveCompanyContributionAt(Int32 index)
+        {
+            lstCompanyContributions.RemoveAt(index);
+        }
+
         public PayslipDeduction AddDeduction()
         {
             var deduction = new PayslipDeduction
@@ -386,6 +450,16 @@
             return deduction;
         }
 
+        public Boolean RemoveDeduction(PayslipDeduction deduction)
+        {
+            return RemoveLine(lstDeductions, deduction);
+        }
+
+        public void RemoveDeductionAt(Int32 index)
+        {
+            lstDeductions.RemoveAt(index);
+        }
+
         public PayslipPayment AddPayment()
         {
             var payment = new PayslipPayment
@@ -396,6 +470,30 @@
             lstPayments.Add(payment);
 
             return payment;
+        }
+
+        public Boolean RemovePayment(PayslipPayment payment)
+        {
+            return RemoveLine(lstPayments, payment);
+        }
+
+        public void RemovePaymentAt(Int32 index)
+        {
+            lstPayments.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every line of all five kinds. Id, Ref and the totals are left as they are, and
+        /// lines added afterwards are stamped with the Id current at that time. Only the lines
+        /// that GetPayslipEF copies are affected; this instance is not saved.
+        /// </summary>
+        public void ClearLines()
+        {
+            lstAnnualLeaves.Clear();
+            lstBenefits.Clear();
+            lstCompanyContributions.Clear();
+            lstDeductions.Clear();
+            lstPayments.Clear();
         }
 
         /// <summary>
